The night tests for the special roles check only one outcome of each ability, and some would pass on a wrong one. The Sheriff's check accepts either role, whatever the checked player really is. Nothing covers a forged will when another side kills, a transporter swapping two other players, or a controlled killer hitting its new target. The attackers are also set up by hand, and the Serial Killer keeps the side of the Sheriff it was. These cases should be covered, with attackers that truly belong to their role, so that a wrong night result fails a test.

The night tests here share a shape: alice picks something at night and the test looks at what the morning brings. Most of them check the one result they expect and not its counterpart. A server or client that ignored part of an ability's rule could therefore still pass, and the weakest spots are the Sheriff, Forger, Transporter and Coven Leader tests.

The Sheriff test is the clearest. It takes whatever player GameJobTests.Other() returns and accepts a chat line that contains the name and ends with " is a Sheriff." or " is a Consigliere.". Suppose the target is the Consigliere and the chat says " is a Sheriff.": the present predicate is true and the test passes on a wrong answer. With the role fixed to "Consigliere" and only " is a Consigliere." accepted, the same line does not match, and the test fails once its 60 seconds run out.

To fix the role I need a target of each kind. The present game has six Sheriffs and one Consigliere, and alice could be holding the Consigliere herself. I therefore host five Sheriffs and two Consiglieres and deal alice a Sheriff. If she held a Consigliere, one is left among the others; if she did not, both are. At least four other Sheriffs remain as well, so First finds a target in both cases. The Mafia also stays in the game, which keeps the purpose of the old comment: the game must go on after the night for the result to be told.

I make this a theory with two rows and not one test with two checks, because a Sheriff has one check per night and a second night would bring in deaths and votes that have nothing to do with the result. The method name stays as it is.

The second weakness is how attackers are made. The Forger test gives a computer player the Mafioso role, sets Team to the literal 2 and sets Target1. The Transporter test gives a computer player the Serial Killer role and Target1 but does not touch Team, so a former Sheriff goes killing while it is still on the Sheriff's side. Neither block touches the game's role list, although the comment on Deal says that a dealt role takes the old one's place there and brings its side with it.

That difference matters for the counterpart I want most. The Forger comment says that the forged will is the one found when the forger's side kills the player. To show that it is not found otherwise, the killer has to be on another side for certain. A Serial Killer with a leftover Town team might give the right result for the wrong reason, so the side should come from the rules, as it does for alice.

Deal looks a player up by account name, and computer players probably have no account. I split it so that the dealing itself works on a seat number, and the account version only resolves the seat and passes it on. Its callers keep their signature. The seat is now resolved just before the lock is taken and not inside it, which is harmless as long as seats do not move during a game, and nothing here suggests that they do.

On top of that, one helper turns a computer player that is a Sheriff into an attacker of a given role and points it at a target. It skips the target and any players the test wants kept as they are, and it returns the seat. It holds Sync around the choice, the deal and the target, so the server cannot act on a half-made attacker. DealSeat takes the same lock again inside, which is fine because a C# lock is re-entrant on one thread. The Forger test could previously pick any computer player but the target, the Consigliere included; now it takes a Sheriff, so the Mafia gains a member there and does not merely trade one.

For the Forger, both cases need the same start, so writing the forged will moves into a shared method that still checks State.ForgedWill and returns the chosen Sheriff. The existing test then sends a Mafioso and expects "I was the Sheriff." as before. The new one sends a Serial Killer and expects a different LastWill. A negative check on text that arrives over the network can pass too early, so it waits until the player is dead and the Discussion phase has begun. By then the night's deaths and wills should have been told.

For the Transporter, the present case swaps alice with another player, so the attack lands on her. Take alice on seat 0, a first player on seat 1 and a second on seat 2, with the killer's Target1 at 2. In the new case she swaps seats 1 and 2, and the player on seat 1 must die while those on seats 0 and 2 live. This separates a real swap from a server that merely sends attacks to the transporter. The first player is kept out of the choice of attacker, since otherwise the killer could itself be one of the swapped players. I assume that the menu opens for a player other than alice in the same way; that has to be checked on the first run.

For the Coven Leader I add a controlled killer. A Mafioso goes after one player, alice turns it onto a second one, and the second must die while the first lives. The leader must also be told " is a Mafioso." for the killer. The second player is chosen among the Sheriffs, so the Mafioso is not turned onto its own side, and that player is also kept out of the choice of attacker. This case checks the consequence of the control through the client's state, which the server's target field alone does not show.

The Potion Master test has a smaller version of the same fault. It counts one PotionChosen message and then looks for any chat line with the other player's name, which says nothing about whom the server has as the target. I keep both checks, hold the target in a variable so that the choice and the check speak of the same player, and also ask the server whether alice's Target1 is that player. The Sheriff test gets the same question before the result is awaited, so a lost pick shows up as such and not as a missing chat line. That the server keeps these picks in Target1 is probable, since the Veteran test relies on it for the alert.

The Veteran test already polls Target1 under the lock for up to 10 seconds. I move that polling into a helper with the same default and let the Veteran test call it with its own seat twice, so its condition, time limit and failure message do not change. The alternative would be to copy the lock and the polling into two more tests, which makes the long lambda harder to read each time.

GameJobTests uses Seat and DealtRole, and AccountJobTests uses Received. None of the three changes, and every helper I add is private. The new cases themselves pin the behaviour down, so nothing else needs a test. The cost is four more played games, three from the new tests and one from the second Sheriff row, all at the same TimeScale of 5.

@@ -45,9 +45,15 @@
 	// or that a role list holds once), and its side; the role takes the dealt one's place in the game's role list.
 	private static void Deal(JobHarness game, string account, string role)
 	{
+		DealSeat(game, Seat(game, account), role);
+	}
+
+	// The same for the player of that seat, which may be a computer player.
+	private static void DealSeat(JobHarness game, int seat, string role)
+	{
 		lock (game.Server.Sync)
 		{
-			StandInServer.Player p = Players(game)[Seat(game, account)];
+			StandInServer.Player p = Players(game)[seat];
 			List<int> roles = GameField<List<int>>(game, "roleList_");
 			int dealt = roles.IndexOf(p.Role.Id);
 			p.Role = game.Server.Rules.Roles.Values.First(r => r.Name == role);
@@ -73,6 +79,25 @@
 		GameJobTests.HostCustomGameWith(game, bob, Enumerable.Repeat("Town/Sheriff", 7).Append("Mafia/Consigliere").ToArray());
 		Deal(game, "alice", role);
 		Deal(game, "bob", "Sheriff");
+	}
+
+	// Deals a computer player that is a Sheriff (not the target, nor one of those kept) that role, and has it go after
+	// the target tonight; returns its seat.
+	private static int SendAttacker(JobHarness game, string role, Player target, params Player[] kept)
+	{
+		lock (game.Server.Sync)
+		{
+			StandInServer.Player attacker = Players(game).First(p => p.IsBot && p.Role.Name == "Sheriff" && p.Position != target.Position && kept.All(k => k.Position != p.Position));
+			DealSeat(game, attacker.Position, role);
+			attacker.Target1 = target.Position;
+			return attacker.Position;
+		}
+	}
+
+	// Whether the server has, within that time, the player of that seat going after the player of the other one.
+	private static bool GoesAfter(JobHarness game, int seat, int target, float seconds = 10f)
+	{
+		return game.WaitUntil(() => { lock (game.Server.Sync) { return Players(game)[seat].Target1 == target; } }, seconds);
 	}
 
 	// The role the server dealt that player.
@@ -187,22 +212,37 @@
 	{
 		using (JobHarness game = new JobHarness("alice:secret"))
 		{
-			PlayDealt(game, "Forger");
-			Assert.True(game.WaitUntil(() => State.CurrentPhase == GameState.Phase.Night, 60f), "phase " + State.CurrentPhase);
-			Player target = State.Players.First(p => p != State.Me && DealtRole(game, p) == "Sheriff");
-			GameJobTests.Press(game, target, "AbilityButton");
-			game.Run("call GameSceneUIController/ForgerMenu(Clone)/ForgedWillInput.text \"I was the Sheriff.\"");
-			game.Run("call GameSceneUIController/ForgerMenu(Clone)/CloseButton.OnPointerClick null");
-			Assert.Equal("I was the Sheriff.", State.ForgedWill);
+			Player target = ForgeWill(game);
 			// Another player of the Mafia attacks the target tonight.
-			lock (game.Server.Sync)
-			{
-				StandInServer.Player mafioso = Players(game).First(p => p.IsBot && p.Position != target.Position);
-				mafioso.Role = game.Server.Rules.Roles.Values.First(r => r.Name == "Mafioso");
-				mafioso.Team = 2;
-				mafioso.Target1 = target.Position;
-			}
+			SendAttacker(game, "Mafioso", target);
 			Assert.True(game.WaitUntil(() => !target.IsAlive && target.LastWill == "I was the Sheriff.", 60f), "will: " + target.LastWill);
+		}
+	}
+
+	// Plays alice as the Forger, who forges the will of a Sheriff on the first night; returns that Sheriff.
+	private static Player ForgeWill(JobHarness game)
+	{
+		PlayDealt(game, "Forger");
+		Assert.True(game.WaitUntil(() => State.CurrentPhase == GameState.Phase.Night, 60f), "phase " + State.CurrentPhase);
+		Player target = State.Players.First(p => p != State.Me && DealtRole(game, p) == "Sheriff");
+		GameJobTests.Press(game, target, "AbilityButton");
+		game.Run("call GameSceneUIController/ForgerMenu(Clone)/ForgedWillInput.text \"I was the Sheriff.\"");
+		game.Run("call GameSceneUIController/ForgerMenu(Clone)/CloseButton.OnPointerClick null");
+		Assert.Equal("I was the Sheriff.", State.ForgedWill);
+		return target;
+	}
+
+	// The forged will is for the kills of the forger's side: when a Serial Killer kills the player, it is not found.
+	[Fact]
+	public void ForgedWillIsNotFoundAtAnotherSidesKill()
+	{
+		using (JobHarness game = new JobHarness("alice:secret"))
+		{
+			Player target = ForgeWill(game);
+			SendAttacker(game, "Serial Killer", target);
+			// By the discussion the night's deaths and wills are told.
+			Assert.True(game.WaitUntil(() => !target.IsAlive && State.CurrentPhase == GameState.Phase.Discussion, 60f), "phase " + State.CurrentPhase);
+			Assert.NotEqual("I was the Sheriff.", target.LastWill);
 		}
 	}
 
@@ -236,19 +276,39 @@
 			Assert.True(game.WaitUntil(() => State.CurrentPhase == GameState.Phase.Night, 60f), "phase " + State.CurrentPhase);
 			Player other = GameJobTests.Other();
 			// A Serial Killer goes after the other player tonight.
-			lock (game.Server.Sync)
-			{
-				StandInServer.Player killer = Players(game).First(p => p.IsBot && p.Position != other.Position && p.Role.Name == "Sheriff");
-				killer.Role = game.Server.Rules.Roles.Values.First(r => r.Name == "Serial Killer");
-				killer.Target1 = other.Position;
-			}
-			string rows = "GameSceneUIController/TransporterMenu(Clone)/PlayerButtonContainer/PlayerButtonPrefab(Clone)";
-			OpenMenu(game, State.Me, rows);
-			GameJobTests.Click(game, rows, go => Text(go) == other.Name);
-			game.Run("call TransporterAbilityMenuController.HandleConfirmClicked");
+			SendAttacker(game, "Serial Killer", other);
+			SwapPlaces(game, State.Me, other);
 			Assert.True(Told(game, "You were moved to another place."), string.Join("\n", GameJobTests.ChatLines()));
 			Assert.True(game.WaitUntil(() => !State.Me.IsAlive, 30f), "the transporter lives");
 			Assert.True(other.IsAlive);
+		}
+	}
+
+	// Picks the first player on the target list, then the second in the transporter's menu, and confirms.
+	private static void SwapPlaces(JobHarness game, Player first, Player second)
+	{
+		string rows = "GameSceneUIController/TransporterMenu(Clone)/PlayerButtonContainer/PlayerButtonPrefab(Clone)";
+		OpenMenu(game, first, rows);
+		GameJobTests.Click(game, rows, go => Text(go) == second.Name);
+		game.Run("call TransporterAbilityMenuController.HandleConfirmClicked");
+	}
+
+	// The transporter swaps two other players: the attack meant for the second lands on the first, and the
+	// transporter itself is left alone.
+	[Fact]
+	public void TransporterSwapsTwoOtherPlayers()
+	{
+		using (JobHarness game = new JobHarness("alice:secret"))
+		{
+			PlayDealt(game, "Transporter");
+			Assert.True(game.WaitUntil(() => State.CurrentPhase == GameState.Phase.Night, 60f), "phase " + State.CurrentPhase);
+			Player first = GameJobTests.Other();
+			Player second = State.Players.First(p => p != State.Me && p != first);
+			SendAttacker(game, "Serial Killer", second, first);
+			SwapPlaces(game, first, second);
+			Assert.True(game.WaitUntil(() => !first.IsAlive && State.CurrentPhase == GameState.Phase.Discussion, 60f), "phase " + State.CurrentPhase);
+			Assert.True(second.IsAlive);
+			Assert.True(State.Me.IsAlive);
 		}
 	}
 
@@ -288,6 +348,25 @@
 			{
 				Assert.Equal(second.Position, Players(game)[controlled.Position].Target1);
 			}
+		}
+	}
+
+	// A killer that the coven leader controls kills the player it is turned onto, not the one it went after.
+	[Fact]
+	public void CovenLeaderTurnsAKillerOntoAnotherPlayer()
+	{
+		using (JobHarness game = new JobHarness("alice:secret"))
+		{
+			PlayDealt(game, "Coven Leader");
+			Assert.True(game.WaitUntil(() => State.CurrentPhase == GameState.Phase.Night, 60f), "phase " + State.CurrentPhase);
+			Player meant = GameJobTests.Other();
+			Player second = State.Players.First(p => p != State.Me && p != meant && DealtRole(game, p) == "Sheriff");
+			Player killer = State.Players[SendAttacker(game, "Mafioso", meant, second)];
+			PickSecondTarget(game, "CovenLeaderMenu", killer, second);
+			game.Run("call GameSceneUIController/CovenLeaderMenu(Clone)/ConfirmButton.OnPointerClick null");
+			Assert.True(game.WaitUntil(() => !second.IsAlive && State.CurrentPhase == GameState.Phase.Discussion, 60f), "phase " + State.CurrentPhase);
+			Assert.True(meant.IsAlive);
+			Assert.True(Told(game, killer.Name + " is a Mafioso."), string.Join("\n", GameJobTests.ChatLines()));
 		}
 	}
 
@@ -341,7 +420,7 @@
 			Assert.True(game.WaitUntil(() => State.CurrentPhase == GameState.Phase.Night, 60f), "phase " + State.CurrentPhase);
 			game.Run("call GameSceneUIController.HandleSingleTargetMenuClicked");
 			int seat = Seat(game, "alice");
-			Assert.True(game.WaitUntil(() => { lock (game.Server.Sync) { return Players(game)[seat].Target1 == seat; } }, 10f), "the veteran is not on alert");
+			Assert.True(GoesAfter(game, seat, seat), "the veteran is not on alert");
 		}
 	}
 
@@ -380,28 +459,34 @@
 			PlayDealt(game, "Potion Master");
 			System.Func<int> sent = Received(game, "PotionChosen");
 			Assert.True(game.WaitUntil(() => State.CurrentPhase == GameState.Phase.Night, 60f), "phase " + State.CurrentPhase);
-			OpenMenu(game, GameJobTests.Other(), "GameSceneUIController/PotionMasterMenu(Clone)/AttackCounterLabel: \"3/3\"");
+			Player target = GameJobTests.Other();
+			OpenMenu(game, target, "GameSceneUIController/PotionMasterMenu(Clone)/AttackCounterLabel: \"3/3\"");
 			game.Run("call GameSceneUIController/PotionMasterMenu(Clone)/AttackButton.OnPointerClick null");
 			game.Run("call GameSceneUIController/PotionMasterMenu(Clone)/ConfirmButton.OnPointerClick null");
 			Assert.True(game.WaitUntil(() => sent() == 1, 5f));
-			Assert.Contains(GameJobTests.ChatLines(), l => l.Contains(GameJobTests.Other().Name));
-		}
-	}
-
-	// A sheriff checks a player at night; the night's result is told in the chat the next morning.
-	[Fact]
-	public void SheriffCheckIsToldInTheChat()
-	{
-		using (JobHarness game = new JobHarness("alice:secret"))
-		{
-			// Six Sheriffs and a Consigliere: the game goes on after the night.
+			Assert.True(GoesAfter(game, Seat(game, "alice"), target.Position), "the potion is not for " + target.Name);
+			Assert.Contains(GameJobTests.ChatLines(), l => l.Contains(target.Name));
+		}
+	}
+
+	// A sheriff checks a player at night; that player's own role, of either side, is told in the chat the next morning.
+	[Theory]
+	[InlineData("Sheriff")]
+	[InlineData("Consigliere")]
+	public void SheriffCheckIsToldInTheChat(string role)
+	{
+		using (JobHarness game = new JobHarness("alice:secret"))
+		{
+			// Two Consiglieres: one is left even if alice held the other, so the game goes on after the night.
 			game.Server.TimeScale = 5;
-			GameJobTests.HostCustomGame(game);
+			GameJobTests.HostCustomGame(game, Enumerable.Repeat("Town/Sheriff", 5).Concat(Enumerable.Repeat("Mafia/Consigliere", 2)).ToArray());
 			Assert.True(game.WaitForScene("Game"), "the custom game did not start");
-			Assert.True(game.WaitUntil(() => State.CurrentPhase == GameState.Phase.Night, 60f), "phase " + State.CurrentPhase);
-			Player target = GameJobTests.Other();
+			Deal(game, "alice", "Sheriff");
+			Assert.True(game.WaitUntil(() => State.CurrentPhase == GameState.Phase.Night, 60f), "phase " + State.CurrentPhase);
+			Player target = State.Players.First(p => p != State.Me && DealtRole(game, p) == role);
 			GameJobTests.Press(game, target, "AbilityButton");
-			Assert.True(game.WaitUntil(() => GameJobTests.ChatLines().Any(l => l.Contains(target.Name) && (l.EndsWith(" is a Sheriff.") || l.EndsWith(" is a Consigliere."))), 60f), string.Join("\n", GameJobTests.ChatLines()));
+			Assert.True(GoesAfter(game, Seat(game, "alice"), target.Position), "the sheriff does not check " + target.Name);
+			Assert.True(game.WaitUntil(() => GameJobTests.ChatLines().Any(l => l.Contains(target.Name) && l.EndsWith(" is a " + role + ".")), 60f), string.Join("\n", GameJobTests.ChatLines()));
 		}
 	}
 }
